Rebuilding the family task list throws away the player's choice. The first listed row becomes selected every time and the detail pane jumps to it, even when the task being read is still in the list. Whenever the list is rebuilt, including when the panel is shown again, the selected task should stay selected as long as it is still listed, and the first row should be used only otherwise. After a give-up, the highlighted row should also match the task in the detail pane, with no row highlighted if that task is not listed.

RefreshTaskInfoPanel keeps a local flag called first, which starts as true on every call. The first task that reaches the row-building code turns it off, marks its row selected, overwrites mCurSelectTask and mCurSelectTaskData, and calls RefreshTaskContent. Every other row gets selected set to false. Nothing in that branch looks at what mCurSelectTask held before the call, so any rebuild that produces at least one row discards the player's choice.

Take three listed rows with IDs 101, 102 and 103, all at version 1, and suppose the player has clicked 103. On a rebuild under the present lines, 101 reaches the branch first, so first becomes false, 101 is highlighted and the pane is refilled with 101. Row 103 falls into the else branch and is drawn unselected. With the new lines, 101 becomes a provisional candidate, 102 changes nothing, and 103 replaces the candidate because it matches mCurSelectTask. Once the rows exist, 103 is highlighted and the pane shows 103.

The choice cannot be settled on the first row, because the matching task may come later in the walk. That is why I record only a candidate, selectTask, inside the loop and apply it after the loop. A task becomes the candidate when there is none yet or when it is the same task as the current selection. That single condition covers both the default and the kept selection, and mCurSelectTask stays untouched until the walk is over, so the comparison is always against the choice made before the rebuild.

For identity I compare taskID and taskVersion together. The present code already asks GetTaskInfoByTaskID for a task with exactly that pair, so it is the natural key here. Comparing object references would be shorter, but the manager probably replaces task objects when new data arrives, and a reference test would then lose the selection in precisely the case I want to fix. Comparing the ID alone could confuse two versions of one task. The consequence is that a task whose version has changed counts as a different task, and the selection then falls back to the first row.

If the selected task no longer produces a row, for example because it was filtered out, no match occurs and the first listed task remains the candidate. That is today's result, and I think it is still the right default. If no row is produced at all, selectTask stays null and neither the selection nor the pane is touched, which is also how the present branch behaves. A useful side effect is that the old choice is still held in mCurSelectTask, so it can be picked up again when its row comes back.

Highlighting needs a shared routine. ItemSelectChange has a loop that sets selected on each row and calls SetSelectedState, but it decides by comparing GameObjects with the clicked one. After a rebuild or a reset I have a task and not a row, so I move that loop into HighlightTaskRow and let it compare each row's bound task with the given one. It walks taskList, which is the parent the rows are created under. ItemSelectChange then reads the clicked row's task first and passes it on. For a click the outcome is the same as now, as long as no two rows carry the same ID and version.

ResetTaskSelect matters more once selections survive. It takes index 0 of the whole collection and refills the pane, while its own comment admits that the row highlights are not changed. If a rebuild runs before the reset, the abandoned task could now keep its highlight while the pane shows something else. Calling HighlightTaskRow there brings the two together. When index 0 has no row, every task row is cleared, which is more honest than a highlight on an unrelated task. I leave the choice of index 0 as it is.

The reset probably can run after the panel has been destroyed, since it is driven by an event, and touching taskList at that point would be a new failure. HighlightTaskRow therefore starts with the this == null check and returns quietly. During a rebuild the call comes after RefreshContent has run for every row, so each row should already have its task bound when the comparison is made. I expect RefreshContent to do that binding, because ItemSelectChange relies on the same task member.

One thing still has to be checked by hand. The grid's Reposition follows the rebuild and triggers GridRepositionComplete, which may move the scroll view, so a kept selection far down the list could end up off screen. I leave that alone, since the scroll position is a separate question from which task is selected.

A test should pin down four cases: a rebuild with the third row selected keeps it, a rebuild after that task disappears picks the first row, a rebuild with nothing selected picks the first row, and a reset highlights the row of the task at index 0 or none when it has no row. In each case exactly the row whose task fills the pane should be highlighted.

@@ -254,10 +254,11 @@
     public void ResetTaskSelect()
     {
         // Picks index 0 of the whole collection, which may not be the first row shown in the list.
-        // The row highlights are not changed here.
+        // If that task has no row, no row stays highlighted.
         mCurSelectTask = MonoSingleton<NewTaskManager>.GetInstance().GetTaskCollection().GetTaskByIndex(0);
         if (mCurSelectTask != null)
         {
+            HighlightTaskRow(mCurSelectTask);
             mCurSelectTaskData = Singleton<TaskConfigDataManager>.GetInstance().GetTaskDataByID(mCurSelectTask.taskID);
             RefreshTaskContent();
         }
@@ -332,7 +333,8 @@
 
         TaskCollection taskCollection = MonoSingleton<NewTaskManager>.GetInstance().GetTaskCollection();
 
-        bool first = true;
+        // The listed task to select once all rows exist.
+        Task selectTask = null;
 
 
         // Walks the integer values from 0 up to the enum's name count minus one, exclusive. With
@@ -410,28 +412,14 @@
                     // Every row shares ItemSelectChange, which finds the clicked row through the
                     // GameObject it is passed.
                     UIEventListener.Get(taskItem).onClick = ItemSelectChange;
-                    // the first to be selected
-                    if (first)
+                    // The first row that passes the filters is the default. The row of the task
+                    // selected before the rebuild takes its place when it is listed.
+                    if (selectTask == null || IsSameTask(childItemTaskList[j], mCurSelectTask))
                     {
-                        // The first row that passes the filters becomes the selection on every
-                        // rebuild. If no row passes, mCurSelectTask keeps its earlier value.
-                        first = false;
-                        taskInfoItem.selected = true;
-                        // Fetches the manager's task by both ID and version instead of using the
-                        // list entry directly.
-                        mCurSelectTask = MonoSingleton<NewTaskManager>.GetInstance().GetTaskInfoByTaskID(childItemTaskList[j].taskID, childItemTaskList[j].taskVersion);
-                        if (mCurSelectTask != null)
-                        {
-                            mCurSelectTaskData = Singleton<TaskConfigDataManager>.GetInstance().GetTaskDataByID(mCurSelectTask.taskID);
-                        }
-
-                        RefreshTaskContent();
+                        selectTask = childItemTaskList[j];
                     }
-                    else
-                    {
-                        taskInfoItem.selected = false;
-                    }
-
+
+                    taskInfoItem.selected = false;
                     taskInfoItem.RefreshContent(childItemTaskList[j]);
 
                     // Dragging a row scrolls the list.
@@ -441,6 +429,21 @@
             }
         }
 
+        // If no row passed the filters, mCurSelectTask keeps its earlier value.
+        if (selectTask != null)
+        {
+            // Fetches the manager's task by both ID and version instead of using the list entry
+            // directly.
+            mCurSelectTask = MonoSingleton<NewTaskManager>.GetInstance().GetTaskInfoByTaskID(selectTask.taskID, selectTask.taskVersion);
+            if (mCurSelectTask != null)
+            {
+                mCurSelectTaskData = Singleton<TaskConfigDataManager>.GetInstance().GetTaskDataByID(mCurSelectTask.taskID);
+            }
+
+            HighlightTaskRow(selectTask);
+            RefreshTaskContent();
+        }
+
         // The Reposition raises CompleteEvent, so GridRepositionComplete runs after the new rows
         // are laid out.
         taskList.GetComponent<UIGridExtended>().Reposition();
@@ -464,19 +467,32 @@
 
 
     /// <summary>
-    /// Items the select change.
-    /// </summary>
-    void ItemSelectChange(GameObject go)
-    {
-        // Root header rows have no UIFamilyTaskInfoItem and are skipped. Among the task rows, only
-        // the clicked one ends up selected.
-        Transform parent = go.transform.parent;
+    /// True when both tasks have the same ID and version.
+    /// </summary>
+    static bool IsSameTask(Task x, Task y)
+    {
+        return x != null && y != null && x.taskID == y.taskID && x.taskVersion == y.taskVersion;
+    }
+
+    /// <summary>
+    /// Selects the row bound to the given task and clears every other task row.
+    /// </summary>
+    void HighlightTaskRow(Task selectTask)
+    {
+        // Unity's destroyed-object check, as in RefreshTaskContent.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Root header rows have no UIFamilyTaskInfoItem and are skipped.
+        Transform parent = taskList;
         for (int i = 0; i < parent.GetChildCount(); ++i)
         {
             UIFamilyTaskInfoItem infoItem = parent.GetChild(i).GetComponent<UIFamilyTaskInfoItem>();
             if (infoItem != null && parent.GetChild(i) != null)
             {
-                if (parent.GetChild(i).gameObject != go)
+                if (!IsSameTask(infoItem.task, selectTask))
                 {
                     infoItem.selected = false;
                 }
@@ -487,9 +503,16 @@
                 infoItem.SetSelectedState();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Items the select change.
+    /// </summary>
+    void ItemSelectChange(GameObject go)
+    {
         // The new selection comes from the task already bound to the clicked row.
         mCurSelectTask = go.GetComponent<UIFamilyTaskInfoItem>().task;
+        HighlightTaskRow(mCurSelectTask);
         if (mCurSelectTask != null)
         {
             mCurSelectTaskData = Singleton<TaskConfigDataManager>.GetInstance().GetTaskDataByID(mCurSelectTask.taskID);
